Custom convention files from the older folder are brought over only on the start that first creates the new folder. If one file cannot be copied, because it is locked for example, the files after it are skipped as well. The next start finds the new folder present and never tries again, so users silently lose conventions they built.

One bad file should not hold back the others, and an unfinished migration should be picked up on later starts until everything is across. Files already in the new folder must never be overwritten, and a finished migration must not run again.

The migration block uses the existence of the new convention folder as its only record of whether the work is done. It checks that the folder is missing, creates it, and only then starts copying. The folder therefore means "finished" from the moment the first file is about to be copied, which is the earliest and least accurate point at which to say so.

The second half of the problem is the loop. File.Copy is called directly inside the foreach, and the nearest catch surrounds the whole block. The first exception leaves the loop, so every file after the failing one is dropped too. The present comment explains this with a name that already exists, but in a folder created a moment earlier that is hardly the likely cause. A file held open by another program, an unreadable file or a full disk are better candidates.

Take an older folder with a.txt, b.txt and c.txt, returned in that order, and b.txt locked. Today a.txt is copied, b.txt throws, and c.txt is never attempted. On the next start the new folder exists, the condition is false, and neither b.txt nor c.txt is ever looked at again, even though the lock is long gone. Nothing tells the user, and the files still sit in the older folder.

What I want is a record of completion that is separate from the folder. A small marker file does that: it is put down before the folder is created and deleted once every file is accounted for. The block then runs when the folder is missing or when the marker is present. With the same three files, the first start copies a.txt and c.txt and leaves the marker. The next start skips those two, copies b.txt and removes the marker, and the start after that does nothing.

The simpler idea is to drop the condition and copy whatever is missing on every start. I reject it because the older folder is never emptied by this code. A user who deletes a convention from the new folder would see it return each time the program opens. The marker limits that to the period in which a migration is still unfinished, and I accept it there: while b.txt stays locked, a deleted a.txt does come back. Recording names one by one would close that gap, but it is more bookkeeping than a one-time move deserves.

Each file gets its own attempt in a helper that returns false on failure instead of throwing. The loop combines the results with a compound assignment that always evaluates its right side, so an early failure does not stop later calls. A name that already exists in the new folder counts as success and is left alone, which keeps the promise that the present false overwrite argument makes. It is also what makes a repeated run safe.

Skipping existing names brings a new risk: if the process dies halfway through a copy, a truncated file could pass for a finished one on the next start. So the helper copies to the target name with a .partial suffix and then renames it. Overwriting is allowed only for that temporary name, so a leftover from an interrupted run is replaced rather than blocking the retry. A leftover can remain in the convention folder until then. Code that lists the folder probably selects files by extension, but that still has to be checked.

Writing the marker must not become a new way to lose files. If it threw into the surrounding catch, no copying would happen at all, which is worse than today. I therefore let that step fail quietly: the files are still copied, and only the retry is lost. The marker belongs in the user data folder rather than among the conventions, where it might be taken for one. That folder is probably created earlier in startup, which I should confirm. If listing the older folder throws, control still reaches the existing catch with the marker in place, so the next start tries again.

One group is not helped. Someone whose migration already stopped halfway has the new folder and no marker, which looks exactly like a completed migration. Guessing there would mean restoring files that people may have deleted on purpose, so I leave those installations as they are. Where there is no older folder, the marker is written and removed within the same start.

A test should pin down the locked-file case over two starts, including that c.txt arrives on the first. It should also show that a differing file of the same name in the new folder keeps its content, that a leftover .partial file does not prevent completion, and that a file deleted after a finished migration stays deleted. The two comments that say the copy happens only once, in the header and above the condition, become false and need rewording.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application's folders at startup, then shows a splash window while the remaining
- * setup runs. Custom convention files are copied from an older folder only when the new folder is
- * first created. The data setup, the Calls and CardDeck instances and the main window all run in a
- * continuation on the UI synchronization context.
+ * setup runs. Custom convention files are copied from an older folder when the new folder is first
+ * created, and again on later starts until every file is across. The data setup, the Calls and
+ * CardDeck instances and the main window all run in a continuation on the UI synchronization
+ * context.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class App
     {
+        // This file exists while a migration of custom convention files is unfinished.
+        private static string ConventionMigrationMarker
+        {
+            get { return Path.Combine(FileHelper.UserDataPath, "ConventionMigration.pending"); }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             if (!Directory.Exists(FileHelper.TournamentSavesDataPath))
@@ -42,20 +49,26 @@
             // migrating custom convention files to a new folder for a more clean install directory in Documents
             try
             {
-                // The copy runs only when the destination folder is missing, so it happens once.
-                // With overwrite false, a file name that already exists makes File.Copy throw,
-                // which stops the remaining copies and falls into the catch.
-                if (!Directory.Exists(FileHelper.CustomConventionPath))
+                // The copy runs when the destination folder is missing, and again on later starts
+                // for as long as the marker shows that an earlier run did not finish.
+                if (!Directory.Exists(FileHelper.CustomConventionPath) ||
+                    File.Exists(ConventionMigrationMarker))
                 {
+                    // The marker comes before the folder, so a run that is cut short is noticed.
+                    MarkConventionMigrationPending();
                     Directory.CreateDirectory(FileHelper.CustomConventionPath);
+                    var allCopied = true;
                     if (Directory.Exists(FileHelper.CustomConventionPathMove))
                     { 
                         var dirfiles = Directory.GetFiles(FileHelper.CustomConventionPathMove); 
                         foreach (var file in dirfiles)
                         {
-                            File.Copy(file,
-                                      Path.Combine(FileHelper.CustomConventionPath, Path.GetFileName(file)), false);
+                            allCopied &= TryMigrateConvention(file);
                         }
+                    }
+                    if (allCopied)
+                    {
+                        File.Delete(ConventionMigrationMarker);
                     }
                 }
             }
@@ -102,5 +115,41 @@
             // Nothing after the splash runs until the task is started.
             task.Start();
         }
+
+        private static void MarkConventionMigrationPending()
+        {
+            try
+            {
+                File.Create(ConventionMigrationMarker).Dispose();
+            }
+            catch (Exception)
+            {
+                // without the marker the files are still copied, only a later retry is lost
+            }
+        }
+
+        /// <summary>
+        /// Copies one convention file unless the new folder already has a file of that name.
+        /// Returns false when the copy fails, so the remaining files still get their turn.
+        /// </summary>
+        private static bool TryMigrateConvention(string file)
+        {
+            try
+            {
+                var target = Path.Combine(FileHelper.CustomConventionPath, Path.GetFileName(file));
+                if (!File.Exists(target))
+                {
+                    // The temporary name keeps a half-written copy from passing for a finished one.
+                    var partial = target + ".partial";
+                    File.Copy(file, partial, true);
+                    File.Move(partial, target);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
